When the host opens or closes tables, the add-in learns only that something changed. The notification carries no detail, and once a table is closed it is no longer among the open tables, so a handler cannot find out which raster went away or which file it used. Anything keyed by raster file has to be rebuilt from scratch.

Let interested code learn exactly which tables were opened and which were closed, by alias and, for rasters, image file. Tables already open when the add-in starts must count as known. The existing table notifications must keep firing as they do now, in the same order.

Both table paths end in the same place today. The TableOpened subscription in OnAddInLoaded and the OnTablesClosed handler each raise TableAddRemoveEvent with a fresh TableActionEventAgrs built without arguments. Nothing from the host's own event is passed on, so a subscriber cannot tell an opening from a closing by what this class hands over, let alone which table is meant.

For an opening that is merely awkward, since a subscriber can read TableList and compare it with what it remembers. For a closing it is worse. By the time OnTablesClosed runs, the host has already dropped the tables, which is what the check on NumTables() being "0" relies on. The alias and image file of a closed table therefore have to be known beforehand, and each interested class would have to keep its own record. The add-in repopulates its raster items on every TableAddRemoveEvent, and several callers turn TableList into image file names, so the file is the key that matters to the rest of the program.

This class is the natural owner of that record. It already receives every open and close from the host, and it is the single instance that everybody asks. I keep a list of the open tables as last read, called knownTables, and after each host event I read the tables again and compare. What is in the new reading but not the old was opened; what is in the old but not the new was closed. The result goes out through a new event, OpenTablesChangedEvent, with an Opened list and a Closed list.

The obvious alternative is to put the details into TableActionEventAgrs. That type is defined elsewhere, and filling it would change what present subscribers of TableAddRemoveEvent receive. Another idea is to take the table from the arguments of the host's TableOpened event, but the existing lambda ignores them and I cannot count on what they hold; the closed handler takes plain EventArgs, which offers nothing at all. Comparing two readings treats both directions alike and depends on neither. I also keep the TableOpened subscription as a lambda calling a parameterless OnTableOpened, so that no assumption about the argument type slips in.

The record holds plain strings and no IMiTable objects. A table object probably asks the host for its values when they are read, and after a closing such a question would fail or hit a different table. So each entry is a small TableSnapshot with TableAlias and ImageFileName, copied while the table is open. For a vector table the file is null, because most callers filter on IsVectorTable before they touch ImageFileName, and I follow the same caution.

Take a host with two tables open at start, Roads as a vector table and Dem as a raster on dem.tif. The user closes Dem. Under the present lines a subscriber gets one TableAddRemoveEvent with an argument object into which this class has put nothing, and Dem is already gone from the host. Under the new lines that event still comes first, and then OpenTablesChangedEvent follows with Closed holding one entry, alias Dem and file dem.tif, and Opened empty. Roads appears in neither list.

If the user then opens slope.tif as Slope, the present lines raise the same bare notification again. The new lines add a second event with Opened holding Slope and its file, and Closed empty. When Roads and Slope are then closed together, Closed holds both, with a null file for Roads, and ClosedAllTablesEvent comes after that because the count is "0".

Order deserves care. TableAddRemoveEvent stays first on both paths, so its subscribers run before any of the new work. In OnTablesClosed the new report sits between it and the check for the last table, so a subscriber hears which tables went before it hears that none are left. That position does not put ClosedAllTablesEvent at the mercy of reading tables: it is raised only when no table is open, and then there is no entry to read. A new subscriber that throws could still hold it up, just as a throwing TableAddRemoveEvent subscriber can today.

Tables open before the add-in starts need a baseline, otherwise the first event would report them all as newly opened. OnAddInLoaded therefore takes the first reading, after the four subscriptions so that the existing wiring is in place whatever the reading does. If OnAddInLoaded runs twice, the host's events are handled twice, as they already are now; the second comparison finds no difference, though, and OpenTablesChangedEvent is not raised when both lists are empty, so the new notification does not double up.

Handlers may open or close tables themselves, which leads back into this code while it is still running. I store the new reading before raising the event, so a nested host event compares against the current state. If a TableAddRemoveEvent subscriber causes the nesting, the inner comparison reports everything that has happened so far, and the outer one then finds nothing left to say. Nothing is reported twice and nothing is lost.

Two entries count as the same table when alias and file both match. If an alias is reused for another file between two readings, the old one shows up as closed and the new one as opened, which is right for anyone who keys on files. A renamed table gives the same pair at the next open or close, because a rename alone does not reach this comparison; I accept that, and the event's documentation speaks of the difference since the last reading for this reason. The comparison is quadratic in the number of tables, but a session holds few of them, and the real cost is reading alias and file from the host, once per open or close.

A test should load with a raster and a vector table open and check that loading raises nothing, then close the raster and pin its alias and file in Closed with Opened empty. It should also pin the order of the three events when the last table closes, the null file for a vector table, and that a handler which opens another table from within the event gets that table reported exactly once. Whether the host raises TableOpened only once the table is fully readable still has to be checked; the add-in's own repopulating on the same notification suggests that it does.

@@ -12,6 +12,9 @@
     {
         private static readonly MiUtility MiUtilityInstance = new MiUtility();
 
+        // The open tables as last read; once closed, a table can no longer be asked for its alias or file.
+        private List<TableSnapshot> knownTables = new List<TableSnapshot>();
+
         private MiUtility()
         {
         }
@@ -43,6 +46,11 @@
         /// Raised when the host opens a table and when it closes tables.
         /// </summary>
         public event EventHandler<TableActionEventAgrs> TableAddRemoveEvent;
+
+        /// <summary>
+        /// Raised after <see cref="TableAddRemoveEvent"/> with the tables opened and closed since the tables were last read.
+        /// </summary>
+        public event EventHandler<OpenTablesChangedEventArgs> OpenTablesChangedEvent;
 
         /// <summary>
         /// The host's front window, an <see cref="IMiWindow"/>, or null.
@@ -104,7 +112,14 @@
             MiApplication.MiAppEvents.FrontWindowChanged += (sender, window) => FrontWindowChangedEvent?.Invoke(this, window);
             MiApplication.MiAppEvents.LayerSelectionChanged += OnLayerSelectionChanged;
             MiApplication.MiAppEvents.TablesClosed += OnTablesClosed;
-            MiApplication.MiAppEvents.TableOpened += (sender, args) => TableAddRemoveEvent?.Invoke(this, new TableActionEventAgrs());
+            MiApplication.MiAppEvents.TableOpened += (sender, args) => OnTableOpened();
+            knownTables = ReadOpenTables();
+        }
+
+        private void OnTableOpened()
+        {
+            TableAddRemoveEvent?.Invoke(this, new TableActionEventAgrs());
+            ReportTableChanges();
         }
 
         private void OnLayerSelectionChanged(object sender, LayerSelectionEventArgs e)
@@ -118,10 +133,73 @@
         private void OnTablesClosed(object sender, EventArgs e)
         {
             TableAddRemoveEvent?.Invoke(this, new TableActionEventAgrs());
+            ReportTableChanges();
             if (MiMapBasicUtility.EvalMapBasicCommand("NumTables()") == "0")
             {
                 ClosedAllTablesEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private List<TableSnapshot> ReadOpenTables()
+        {
+            return TableList
+                .Select(t => new TableSnapshot(t.TableAlias, t.IsVectorTable ? null : t.ImageFileName))
+                .ToList();
+        }
+
+        private void ReportTableChanges()
+        {
+            List<TableSnapshot> before = knownTables;
+            List<TableSnapshot> now = ReadOpenTables();
+            // Stored before raising the event: a handler may itself open or close tables.
+            knownTables = now;
+
+            List<TableSnapshot> opened = now.Where(n => !before.Any(b => b.IsSameTable(n))).ToList();
+            List<TableSnapshot> closed = before.Where(b => !now.Any(n => n.IsSameTable(b))).ToList();
+            if (opened.Count > 0 || closed.Count > 0)
+            {
+                OpenTablesChangedEvent?.Invoke(this, new OpenTablesChangedEventArgs(opened, closed));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What was known of a host table while it was open.
+    /// </summary>
+    public class TableSnapshot
+    {
+        internal TableSnapshot(string tableAlias, string imageFileName)
+        {
+            TableAlias = tableAlias;
+            ImageFileName = imageFileName;
+        }
+
+        public string TableAlias { get; private set; }
+
+        /// <summary>
+        /// The raster's image file; null for a vector table.
+        /// </summary>
+        public string ImageFileName { get; private set; }
+
+        internal bool IsSameTable(TableSnapshot other)
+        {
+            return TableAlias == other.TableAlias && ImageFileName == other.ImageFileName;
+        }
+    }
+
+    /// <summary>
+    /// The tables that the host has opened and closed.
+    /// </summary>
+    public class OpenTablesChangedEventArgs : EventArgs
+    {
+        internal OpenTablesChangedEventArgs(IReadOnlyList<TableSnapshot> opened, IReadOnlyList<TableSnapshot> closed)
+        {
+            Opened = opened;
+            Closed = closed;
+        }
+
+        public IReadOnlyList<TableSnapshot> Opened { get; private set; }
+
+        public IReadOnlyList<TableSnapshot> Closed { get; private set; }
     }
 }
